The web install dialog can act on an outdated idea of the target device. If the user cancels, or goes on to pick a device, while the dialog is still working out its default, a device dashboard can open afterwards anyway. If the only device drops out during that time, initialization fails and the continue button has no text. Ticking the option for another device leaves the button text unchanged, and pressing Continue after the default device is unplugged still tries to install on it. The dialog should follow the real state in all these cases, offering the device chooser whenever no usable default remains.

The dialog makes its decision about the target device once, in SetupAsync, and then treats that decision as permanent. The decision rests on things that move: whether a mount point is connected, whether the user is still in the dialog, and whether ChooseAnotherDevice is ticked. Four symptoms come from that one cause, so I want to treat them together.

The first is in GetAutoSelectedDeviceAsync. The variable availableDevices is a bare Where over the devices, so it is a query and not a list. Count() runs it once before the await on GetAttachedDevicesAsync, and First() runs it again afterwards. If the mount point stops being connected in between, the second run can yield nothing, and First() on an empty sequence throws InvalidOperationException. SetupAsync has no handler in its body, so the exception lands in its task.

Take one listed device that is connected when Count() runs, so Count() is 1. It then drops while the service is being asked, and the service still answers with one attached device, either because it looked earlier or because something else is plugged in. Under the present lines First() throws, the assignment to ContinueDisplay is never reached, and the button text stays null. Under the new lines the candidate is looked up again after the await, no longer matches, and the method returns null. Setup then ends normally and ContinueDisplay gives Resources.Download.

Turning the query into a list before the await would stop the exception, but it would hand back a device that has just gone away. I prefer asking the same question twice: FindSingleAvailableInstall before the call, and again after it, accepting the candidate only when both answers are the same entry. That also covers a second listed device appearing during the wait, where the present First() simply takes whichever comes first.

I also let the lookup return the DeviceInstall instead of the IClientDevice. Today SetupAsync gets a device and searches m_deviceInstalls for it again. The comment there says that with two entries sharing a device the first is used, but Count() sees two candidates in that case and returns null before the search happens. Working with entries removes the second search and that misleading remark, while two such entries still give no default.

The second symptom is about leaving early. After its await, SetupAsync sets DefaultDeviceInstall and calls NavigateToDashboard without asking whether the dialog is still wanted. Nothing in the cancel command tells it, because CancelCommand is wired straight to CancelDialog. Likewise, OnContinueAsync goes to the chooser while DefaultDeviceInstall is still null, and setup can then open a dashboard over it.

Concretely, with one connected device and a slow answer from the service, pressing Cancel closes the dialog, and then NavigateToDashboard runs with LaunchedFromUrl arguments. With the new m_isDismissed flag, OnCancel sets it before calling CancelDialog, setup finds it true, and no dashboard opens. The chooser branch sets the same flag before it navigates, so an early Continue ends on the chooser and stays there.

I consider making Continue wait for Initialization instead. It is tempting, because setup might still find a default. But the user would then have pressed a button without text and could get an install on a device the dialog had not yet named. Going to the chooser is what an early press does today, and it is the safer answer, so I keep it and only stop setup from interfering. A cancellation token for the service call is another option, but GetAttachedDevicesAsync is called here with just a bool, and ignoring a late answer is enough.

The third symptom is the button text. The comment beside ContinueDisplay says that Resources.Download means the user still has to pick a device and Resources.Continue means the default is used. OnContinueAsync also opens the chooser when ChooseAnotherDevice is true, yet the text is computed once, in setup, and the setter only announces ChooseAnotherDevice. So with a default present and the option ticked, the text remains Resources.Continue although the next step is choosing a device. The property also raises no change of its own, so a view bound before setup ends depends on something else to refresh it.

The remedy is to derive the text rather than store it. ContinueDisplay returns null until m_isSetupComplete is true, which keeps its documented promise, and after that it follows RequiresDeviceChoice. The ChooseAnotherDevice setter and the end of setup both raise the change. Ticking the option gives Resources.Download and unticking it gives Resources.Continue again, provided the default is still available. The property loses its private setter, which no outside caller could use.

The fourth symptom is an unplugged default. The condition in OnContinueAsync looks only at whether DefaultDeviceInstall is null and whether another device was asked for. A device that was connected during setup and pulled out before the press still goes to the install launcher, where the install probably fails. RequiresDeviceChoice adds the same availability check that auto-selection uses, through IsAvailable, so such a press opens the chooser. No connected device during setup already leads there, so this is a familiar outcome rather than a new path.

There are limits I accept. I subscribe to no connection event, so the text does not change at the very moment a cable is pulled; it is re-evaluated when read, and Continue checks afresh. A device that drops after the install has started is still a failed install. The flag is set by Cancel and by the chooser branch, so if the dialog can be closed some other way, that route still has to be checked. I also rely on setup resuming on the thread that handles the commands, which is probably so, since the dialog is built for the UI; hence plain bool fields without locking.

For callers little moves. MessageHandler holds a factory from WebInstallInfo to this view model, and the constructor signature is untouched, as is the Initialization task. What a caller can notice is that Initialization no longer fails because a device vanished during the lookup, that property changes arrive for ContinueDisplay, and that Continue may open the chooser for a default that is gone. If the service call itself throws, that still reaches Initialization, since hiding such a failure is a separate decision.

Tests should hold the service answer back with a TaskCompletionSource. One cancels before releasing it and asserts that NavigateToDashboard is never called; a second does the same with Continue and expects only the chooser. A third turns IsConnected to false before release and expects Initialization to complete, no default, and Resources.Download. Two more cover the settled dialog: toggling ChooseAnotherDevice changes the text and raises the notification, and disconnecting the default before Continue leads to the chooser without StartWebInstallAsync being called. The plain case of one steady device should still open its dashboard and show Resources.Continue.

@@ -2,10 +2,11 @@
  * Backs a dialog shown when an install is launched from a web link: it shows the content, its
  * source, and the target device. The constructor validates the install info, copies the display
  * fields and starts SetupAsync, exposed as Initialization. SetupAsync picks a default device only
- * when exactly one is connected, and then opens that device's dashboard. Continue does one of two
- * things. It starts the install on the default device through the install launcher, or, when there
- * is no default or the user asked for another device, it returns to the root and opens a device
- * chooser. Both branches close the dialog, including when the install fails.
+ * when exactly one is connected, and then opens that device's dashboard, unless the user has already
+ * left the dialog. Continue does one of two things. It starts the install on the default device
+ * through the install launcher, or, when there is no default, the default is no longer connected or
+ * the user asked for another device, it returns to the root and opens a device chooser. Both
+ * branches close the dialog, including when the install fails.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
         /// </summary>
         private bool m_chooseAnotherDevice;
         private DeviceInstall m_defaultDeviceInstall;
+        /// <summary>
+        /// True once SetupAsync has settled whether there is a default device.
+        /// </summary>
+        private bool m_isSetupComplete;
+        /// <summary>
+        /// True once the user has cancelled or gone on to the device chooser. A setup that is still
+        /// running must not select a device or navigate after that.
+        /// </summary>
+        private bool m_isDismissed;
 
         public string ContentName { get; }
         
@@ -55,7 +65,8 @@
         public bool ChooseAnotherDevice
         {
             get { return m_chooseAnotherDevice; }
-            set { Set(() => ChooseAnotherDevice, ref m_chooseAnotherDevice, value); }
+            // ContinueDisplay depends on this value, so its change is raised as well.
+            set { Set(() => ChooseAnotherDevice, ref m_chooseAnotherDevice, value); RaisePropertyChanged(() => ContinueDisplay); }
         }
 
         public DeviceInstall DefaultDeviceInstall
@@ -83,7 +94,34 @@
         /// <summary>
         /// Stays null until SetupAsync reaches its last step.
         /// </summary>
-        public string ContinueDisplay { get; private set; }
+        public string ContinueDisplay
+        {
+            get
+            {
+                if (!m_isSetupComplete)
+                {
+                    return null;
+                }
+
+                // "Download" means the user still has to pick a device, and "Continue" means the
+                // default device is used.
+                return RequiresDeviceChoice ? Resources.Download : Resources.Continue;
+            }
+        }
+
+        /// <summary>
+        /// True when Continue has to open the device chooser: there is no default device, the user
+        /// asked for another one, or the default device has been disconnected since it was selected.
+        /// </summary>
+        private bool RequiresDeviceChoice
+        {
+            get
+            {
+                return DefaultDeviceInstall == null
+                    || ChooseAnotherDevice
+                    || !IsAvailable(DefaultDeviceInstall.Device);
+            }
+        }
 
         public IAsyncCommand ContinueCommand { get; }
 
@@ -174,7 +212,7 @@
             ContentName = m_manifestDetails.UpdateName;
             m_deviceInstalls = installInfo.DeviceInstalls;
             ContinueCommand = new AsyncCommand(OnContinueAsync);
-            CancelCommand = new RelayCommand(CancelDialog);
+            CancelCommand = new RelayCommand(OnCancel);
             // SetupAsync starts last because it reads m_deviceInstalls and m_navigationService,
             // which must already be assigned.
             Initialization = SetupAsync();
@@ -183,30 +221,44 @@
         private async Task SetupAsync()
         {
             // check if there is only 1 device connected and plugged in, if so auto select it
-            IClientDevice defaultDevice = await GetAutoSelectedDeviceAsync(m_deviceInstalls.Select(x => x.Device));
-            if (defaultDevice != null)
+            DeviceInstall defaultInstall = await GetAutoSelectedInstallAsync();
+            // The user may have left the dialog during the lookup; opening a dashboard then would
+            // replace whatever they went on to.
+            if (defaultInstall != null && !m_isDismissed)
             {
                 NavigationArgs args = new NavigationArgs(false, NavigationRequestType.LaunchedFromUrl, false);
-                // defaultDevice was taken from this same list, so First always finds its entry; if
-                // two entries share a device, the first one is used.
-                DefaultDeviceInstall = m_deviceInstalls.First(x => x.Device == defaultDevice);
+                DefaultDeviceInstall = defaultInstall;
                 // The dashboard opens behind the dialog with LaunchedFromUrl arguments; the dialog
                 // stays until Continue or Cancel.
-                m_navigationService.NavigateToDashboard(defaultDevice, args);
-            }
-
-            // "Download" means the user still has to pick a device, and "Continue" means the
-            // default device is used.
-            ContinueDisplay = DefaultDeviceInstall == null ? Resources.Download : Resources.Continue;
-        }
-
-        private async Task<IClientDevice> GetAutoSelectedDeviceAsync(IEnumerable<IClientDevice> addedDevices)
-        {
-            // Keeps only devices for which IsAnt() is false and whose mount point is connected.
-            var availableDevices = addedDevices.Where(x => !x.IsAnt() && x.Device.MountPoint.IsConnected);
-            // Exactly one candidate is required; for example, two connected devices give null and
-            // no default.
-            if (availableDevices.Count() != 1)
+                m_navigationService.NavigateToDashboard(defaultInstall.Device, args);
+            }
+
+            m_isSetupComplete = true;
+            RaisePropertyChanged(() => ContinueDisplay);
+        }
+
+        /// <summary>
+        /// Keeps only devices for which IsAnt() is false and whose mount point is connected.
+        /// </summary>
+        private static bool IsAvailable(IClientDevice device)
+        {
+            return !device.IsAnt() && device.Device.MountPoint.IsConnected;
+        }
+
+        /// <summary>
+        /// Returns the only install whose device is available right now. Exactly one candidate is
+        /// required; for example, two connected devices give null.
+        /// </summary>
+        private DeviceInstall FindSingleAvailableInstall()
+        {
+            List<DeviceInstall> availableInstalls = m_deviceInstalls.Where(x => IsAvailable(x.Device)).ToList();
+            return availableInstalls.Count == 1 ? availableInstalls[0] : null;
+        }
+
+        private async Task<DeviceInstall> GetAutoSelectedInstallAsync()
+        {
+            DeviceInstall candidate = FindSingleAvailableInstall();
+            if (candidate == null)
             {
                 return null;
             }
@@ -218,15 +270,20 @@
                 return null;
             }
 
-            return availableDevices.First();
+            // Devices can come and go while the service is being asked, so the candidate only
+            // counts if it is still the single available one.
+            return FindSingleAvailableInstall() == candidate ? candidate : null;
         }
 
         private async Task OnContinueAsync(CancellationToken cancellationToken)
         {
-            // This chooser branch runs when no device was auto-selected or the user ticked the
-            // option to pick another.
-            if (DefaultDeviceInstall == null || ChooseAnotherDevice)
-            {
+            // This chooser branch runs when no device was auto-selected, the selected one is no
+            // longer connected or the user ticked the option to pick another.
+            if (RequiresDeviceChoice)
+            {
+                // Setup may still be running here; it must not open a dashboard over the chooser.
+                m_isDismissed = true;
+
                 // Navigate away and show the ChooseADeviceViewModel.
                 m_navigationService.GoBackToRoot(null);
 
@@ -255,6 +312,13 @@
             }
         }
 
+        private void OnCancel()
+        {
+            // Set before closing, so that a setup still in progress does not navigate afterwards.
+            m_isDismissed = true;
+            CancelDialog();
+        }
+
         private void ShowGenericError(Exception ex)
         {
             Logger.Warn(ex, "Could not install web content.");
